Administrators carry a digital signature image together with a configured width and height that the comments describe as the size used for processing and printing. The model never turns those three values into an image of that size. Every printout or export has to do its own scaling, so the results can differ and aspect ratios can get distorted. The model should be able to hand back the signature already sized to the configured box, optionally keeping its proportions. Validation should also reject an administrator whose signature image has a zero or negative size.

The administrator stores the signature in three pieces. FirmaDigitale holds the Image, and it is persisted through ImageValueConverter. FirmaDigitaleLarghezza and FirmaDigialeAltezza are plain ints. Their Italian doc comments say they enlarge or reduce the size used for the digital signature in processing or printing. AfterConstruction gives new objects a height of 200 and a width of 800. The width setter caps values above 800 unless the object is loading. Nothing in the class combines the image with those numbers. Any code that wants the signature at the configured size has to read the three properties and do the scaling itself.

That is the gap I want to close. The class is the one place that knows what the two numbers mean, so the rendering belongs here as well. If every report and export scales on its own terms, one may stretch the image to fill the box exactly and another may fit it. One may use nearest-neighbour sampling and another bicubic. The same administrator then signs differently depending on where the document comes from.

I add a public method on Amministratore that returns a new Bitmap of the signature drawn at the configured size. It takes one option, mantieniProporzioni, which defaults to true. When the option is true, the image is fitted inside the box of FirmaDigitaleLarghezza by FirmaDigialeAltezza without distortion. When it is false, the image is stretched to fill the box exactly. I default to keeping proportions because a deformed signature is the worse surprise. Callers who truly want the exact box can still ask for it.

Some existing code may size the image directly in the print layout instead. The property docs phrase the sizes as something "used nelle elaborazioni … oppure nella stampa", though, which treats them as a model-level setting. A method on the model also keeps the scaling rule next to the width cap, so the two can be read together. I also considered a read-only property that returns the scaled image. A property that allocates a new GDI object on every read is a trap, because a data-bound grid would leak bitmaps. A method makes the cost and the ownership explicit, and its doc comment says the caller has to dispose the returned bitmap.

The fitting arithmetic uses a single scale factor. It is the smaller of the configured width over the image width and the configured height over the image height. Both dimensions are multiplied by it and rounded, with a floor of 1 so that an extreme aspect ratio cannot produce a zero-sized bitmap. Take a 400 by 100 image with the defaults 800 and 200. Both ratios are 2, so the result is 800 by 200 whichever way the option is set. Take a square 300 by 300 image with the same defaults. The ratios are about 2.667 and 0.667, the smaller wins, and the fitted result is 200 by 200. With the option false the result is 800 by 200 and the square is stretched horizontally. Today neither case yields anything, because no such operation exists.

The drawing uses a 32-bit ARGB bitmap, which is the Bitmap constructor's default, cleared to transparent. A signature scanned or drawn on a transparent background therefore stays transparent when it is placed over a printed form. The quality settings on Graphics are the high-quality variants for interpolation, smoothing, compositing and pixel offset. Scaling a thin-stroked signature down with the default interpolation tends to break the strokes. Those enums live in System.Drawing.Drawing2D, so that namespace needs a using next to the existing System.Drawing import. I leave the source image's resolution alone. Some images report a zero resolution, SetResolution would throw on those, and the pixel size is what matters here.

The method returns null in three cases. The first is no image. The second is a width of zero or less, which the setter still allows because the width cap has no lower bound. The third is a height of zero or less, which has no limit at all. Throwing would also be reasonable, but a missing signature is a normal state for many administrators. Callers will mostly want to check for null and skip the signature block. A non-positive size is best caught earlier, by validation, instead of surfacing as an exception during printing.

So the validator gets two rules. FirmaDigitaleLarghezza must be greater than zero, and so must FirmaDigialeAltezza, but only when FirmaDigitale is not null. The condition matters. An administrator without a signature keeps validating exactly as before, whatever numbers sit in the size fields. An administrator with an image and a zero height now fails validation. That is the one change existing callers will notice, and it is deliberate. Such a record could never produce a usable signature, and the new method would return null for it.

I do not add an upper bound for the height to match the width. The width cap lives in the setter and is bypassed while loading. Copying that pattern for the height would change what values users can store, which goes beyond this feature. The new method works with whatever positive values are stored. A height of 1000 with a width of 800 simply gives a tall box, and in fit mode the image's own proportions still decide the final shape.

Some comments need adjusting because they become incomplete. The width setter comment says zero or negative widths pass. That stays true of the setter, but it should say the validator now rejects them when an image is present. The height comment says the height accepts any int, and it needs the same clarification. The FirmaDigitale doc should point to the new method, so that someone reading the property finds the supported way to get the sized image.

Since the method reads FirmaDigitale, it may load the image through the value converter on first access. That is the same cost as reading the property today. The method does not modify the stored image, and it does not call SetPropertyValue. XPO therefore sees no change, and calling it on a freshly loaded object does not mark the object dirty.

Nothing else in the class needs to change. The StudioAmministratori side refers to the administrator through the Firmatario770 association, and none of that is touched. The constructors, AfterConstruction defaults, OnDeleting checks and collections stay as they are. The existing width cap is kept, including the IsLoading exception.

A test should pin down several behaviours. With no image the method returns null. With an image and a zero width or height it also returns null, and the validator reports an error on that field. With no image the same zero values validate cleanly. A 400 by 100 image at 800 by 200 gives 800 by 200 in both modes. A 300 by 300 image gives 200 by 200 when fitting and 800 by 200 when stretching. A very wide image, say 1000 by 1, still yields a bitmap at least one pixel high. The returned bitmap should have a transparent corner pixel when the source is transparent there.

One more edge worth a test is the width cap interacting with fitting. Setting the width to 1200 stores 800, so the box is 800 wide, and a 1200 by 300 image fits at 800 by 200. That confirms the method reads the stored, already capped value and not whatever a caller tried to set.

@@ -23,6 +23,7 @@
 using System.ComponentModel;
 using DisplayNameAttribute = System.ComponentModel.DisplayNameAttribute;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace TormeRa.Model.Studi
 {
@@ -43,6 +44,11 @@
             // validator is built. Every contact in the collection is then checked with that same
             // instance.
             this.RuleForEach(x => x.Contatti).SetValidator(ValidatorFactory.Current.GetValidator<ContattoAmministratore>());
+            // A signature image can only be scaled into a positive box, so once an image is
+            // present both configured sizes must be greater than zero. Without an image the
+            // sizes are not checked.
+            this.RuleFor(x => x.FirmaDigitaleLarghezza).GreaterThan(0).When(x => x.FirmaDigitale != null);
+            this.RuleFor(x => x.FirmaDigialeAltezza).GreaterThan(0).When(x => x.FirmaDigitale != null);
         }
         #endregion Public Constructors
     }
@@ -97,6 +103,56 @@
             // Shows the same "Cognome Nome" text as Descrizione.
             return this.Descrizione;
         }
+
+        /// <summary>
+        /// Restituisce una copia della firma digitale ridimensionata secondo FirmaDigitaleLarghezza
+        /// e FirmaDigialeAltezza, pronta per le elaborazioni o per la stampa.
+        /// </summary>
+        /// <param name="mantieniProporzioni">
+        /// Se true l'immagine viene adattata all'interno del riquadro configurato senza deformarla;
+        /// se false riempie esattamente il riquadro.
+        /// </param>
+        /// <returns>
+        /// Una nuova Bitmap che il chiamante deve eliminare con Dispose, oppure null se non c'è una
+        /// firma digitale o se una delle dimensioni configurate non è positiva.
+        /// </returns>
+        public Bitmap GetFirmaDigitaleRidimensionata(bool mantieniProporzioni = true)
+        {
+            var firma = this.FirmaDigitale;
+            if (firma == null || this.FirmaDigitaleLarghezza <= 0 || this.FirmaDigialeAltezza <= 0)
+            {
+                return null;
+            }
+
+            int larghezza = this.FirmaDigitaleLarghezza;
+            int altezza = this.FirmaDigialeAltezza;
+
+            if (mantieniProporzioni && firma.Width > 0 && firma.Height > 0)
+            {
+                // One scale factor for both sides keeps the aspect ratio. The smaller ratio makes
+                // the image fit inside the box. A minimum of 1 pixel avoids an empty bitmap for
+                // very wide or very tall images.
+                double scala = Math.Min((double)larghezza / firma.Width, (double)altezza / firma.Height);
+                larghezza = Math.Max(1, (int)Math.Round(firma.Width * scala));
+                altezza = Math.Max(1, (int)Math.Round(firma.Height * scala));
+            }
+
+            // The default pixel format is 32bpp ARGB, so a transparent background stays
+            // transparent when the signature is placed over a printed form.
+            var risultato = new Bitmap(larghezza, altezza);
+
+            using (var grafica = Graphics.FromImage(risultato))
+            {
+                grafica.Clear(Color.Transparent);
+                grafica.CompositingQuality = CompositingQuality.HighQuality;
+                grafica.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                grafica.SmoothingMode = SmoothingMode.HighQuality;
+                grafica.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                grafica.DrawImage(firma, new Rectangle(0, 0, larghezza, altezza));
+            }
+
+            return risultato;
+        }
         #endregion Methods
 
         #region Public Instance Properties
@@ -293,7 +349,8 @@
 
         /// <summary>
         /// The image goes through ImageValueConverter, which turns it into a storable value for the
-        /// column.
+        /// column. The stored image is kept at its original size; GetFirmaDigitaleRidimensionata
+        /// returns a copy scaled to FirmaDigitaleLarghezza and FirmaDigialeAltezza.
         /// </summary>
         [DisplayName("Firma Digitale")]
         [ValueConverter(typeof(DevExpress.Xpo.Metadata.ImageValueConverter))]
@@ -315,7 +372,8 @@
             {
                 // While XPO is loading the object, the stored value is taken as is. Only values
                 // set afterwards are capped at 800. For example, 1200 becomes 800 and 500 stays
-                // 500. There is no lower bound, so zero or negative widths pass.
+                // 500. There is no lower bound, so zero or negative widths pass the setter; the
+                // validator rejects them only when a signature image is present.
                 if (!IsLoading && value > 800)
                 {
                     SetPropertyValue(nameof(FirmaDigitaleLarghezza), ref _firmaDigitaleLarghezza, 800);
@@ -334,7 +392,8 @@
         public int FirmaDigialeAltezza
         {
             get => _firmaDigialeAltezza;
-            // Unlike the width, the height has no cap and accepts any int.
+            // Unlike the width, the height has no cap and the setter accepts any int. The
+            // validator rejects zero or negative heights only when a signature image is present.
             set => SetPropertyValue(nameof(FirmaDigialeAltezza), ref _firmaDigialeAltezza, value);
         }
 
